A code unit definition can name the definition that closes it, but that link can only be read from the opening side. Given an end-of-nesting definition, there is no way to learn which definitions it closes, or whether it ends a block of a given name, without searching the whole grammar. A closing definition should be able to answer both questions itself. The answers must stay right when an opening is pointed at another closing definition or at none, and the list of openings must not be changeable from outside. Existing grammar set-up code must keep working unchanged.

The NestingClosing setter does one thing today: it stores the value in the nestingClosing field of the definition it is called on. The closing definition learns nothing from this. The relation has two ends, but only the opening end records it.

The grammars do set this link. The C# one assigns csEndBlock as the NestingClosing of csStartBlock, and the Visual Basic one assigns endSub to beginSub. With the present setter, beginSub knows about endSub, while endSub carries no trace of beginSub. Code that holds only endSub and wants its counterpart has to walk every definition in the grammar and compare references. That is awkward, because an end definition is a natural starting point for questions about what is being closed.

The missing half is cheap to keep, because every assignment goes through this one setter. I give each definition a private list, nestingOpenings, and let the setter maintain it. Before storing a new value it takes this definition out of the old closing definition's list, and after storing it adds this definition to the new one's list. Both steps are guarded for null, since a definition starts with no closing definition and may be set back to none. Writing to another instance's private field is legal inside the same class, so no public method for registering an opening is needed.

The alternative that suggests itself is a plain settable list, to be filled by the grammar next to each NestingClosing assignment. I reject it because the same fact would then be written twice, and a grammar author who forgets one side gets a silent mismatch. Deriving one side from the other means the two cannot disagree. It also means existing grammars gain the reverse link without touching a line of their set-up.

For the same reason the public NestingOpenings property hands out a read-only view. If callers could add to it, they could claim an opening whose NestingClosing points elsewhere. AsReadOnly wraps the live list instead of copying it, so a view taken early still shows openings linked later. The price is that looping over the view while reassigning a NestingClosing that touches the same list fails, as with any changed List; a caller who needs that has to copy first. The return type ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

The second question, whether a closing definition ends a block of a given name, is built on the list. ClosesBlock goes through the openings and compares each one's followedWithBlock with the requested name. One closing definition can serve many openings, which is probably how a shared closing brace works, so a single back reference would not be enough and any match counts. The block name is read at the time of the call, not recorded when the link is made. The order in which a grammar sets FollowedWithBlock and NestingClosing therefore does not matter.

Null needs a decision there. An opening may leave FollowedWithBlock unset, and the parser already tests it against null before using it. A plain comparison would make ClosesBlock(null) return true for such an opening, which would claim that a block without a name has been found. I skip openings whose block is null, so null as an argument always gives false. Comparison is ordinary string equality, so case matters.

Take an opening A with FollowedWithBlock "Namespace" and two end definitions, E and F. Setting A.NestingClosing to E today changes only A. With the new setter, E.NestingOpenings holds A, E.ClosesBlock("Namespace") is true and E.ClosesBlock("Class") is false. Setting A.NestingClosing to F then leaves E with an empty list and a false answer for "Namespace", while F now lists A. Setting it to null empties F as well.

Assigning the same closing definition twice deserves care. Without a check, the setter would remove and append again, moving the opening to the end of the list for no reason. I return early when the value is already stored, which keeps the openings in the order they were first linked and avoids duplicates. A definition that closes itself needs no special handling: it simply appears in its own list. The comment at the top says the list properties can be replaced wholesale, which would be false for NestingOpenings, so I narrow it and describe the link there.

Tests should pin down the link from both ends: one closing definition with two openings listed in order, reassignment to another closing definition, reassignment to null, and a repeated assignment that leaves one entry. For ClosesBlock they should cover a match, a non-match, a null argument with an unnamed opening, and FollowedWithBlock set after the link. One more should check that adding through the IList interface of NestingOpenings throws NotSupportedException.

@@ -2,9 +2,12 @@
  * Describes one named unit of a parser grammar: its unit type, its nesting kind, the blocks it may
  * appear in, the definitions allowed before and after it, and an ordered GroupPart holding the
  * parts that make up its syntax. Parts reach that group only through AddPart and RemovePart, since
- * Parts has no setter; the list properties, by contrast, can be replaced wholesale.
+ * Parts has no setter; the list properties that have one, by contrast, can be replaced wholesale.
+ * An opening unit names its closing unit through NestingClosing; the closing unit keeps track of
+ * its openings by itself and offers them, read-only, as NestingOpenings.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ElleRen.SourceCodeParsing.DefaultParser.DefinitionParts;
 
 namespace ElleRen.SourceCodeParsing.DefaultParser
@@ -33,6 +36,11 @@
 
         CodeUnitDefinition nestingClosing;
 
+        /// <summary>
+        /// Definitions whose nestingClosing is this one; maintained only by the NestingClosing setter.
+        /// </summary>
+        List<CodeUnitDefinition> nestingOpenings = new List<CodeUnitDefinition>();
+
         public string Name
         {
             get
@@ -136,6 +144,21 @@
             }
         }
 
+        /// <summary>
+        /// The definitions closed by this one, in the order they were linked. This is a live,
+        /// read-only view; set NestingClosing on the opening definition to change it.
+        /// </summary>
+        public ReadOnlyCollection<CodeUnitDefinition> NestingOpenings
+        {
+            get
+            {
+                return nestingOpenings.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Setting this also updates NestingOpenings of the previous and the new closing definition.
+        /// </summary>
         public CodeUnitDefinition NestingClosing
         {
             get
@@ -145,7 +168,22 @@
 
             set
             {
+                if (nestingClosing == value)
+                {
+                    return;
+                }
+
+                if (nestingClosing != null)
+                {
+                    nestingClosing.nestingOpenings.Remove(this);
+                }
+
                 nestingClosing = value;
+
+                if (nestingClosing != null)
+                {
+                    nestingClosing.nestingOpenings.Add(this);
+                }
             }
         }
 
@@ -174,6 +212,23 @@
         }
 
         /// <summary>
+        /// Tells whether any definition closed by this one is followed with the named block.
+        /// Openings without a FollowedWithBlock never match, so null always gives false.
+        /// </summary>
+        public bool ClosesBlock(string blockName)
+        {
+            foreach (CodeUnitDefinition opening in nestingOpenings)
+            {
+                if (opening.followedWithBlock != null && opening.followedWithBlock == blockName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For a definition named "Method", gives "Method (" plus the type's enum name plus ")".
         /// </summary>
         public override string ToString()
